Asking `ActionState.State` for a code that has no message, such as an integer cast to an unlisted value, returns null. Callers add the result to the state list without checking it, so a null entry ends up there. Every request should produce a real entry that keeps the code it was given.

Today `State` looks the code up in `KnownStateCodes` with `TryGetValue`. It builds an `ActionState` only when the lookup succeeds and otherwise returns null. The comment says outright that callers add the result to the list without checking it. A code such as `(StateCode)42` therefore puts a null into the `SynchronizedCollection<ActionState>`. Whatever later reads or writes that list then meets a hole instead of an entry. It loses the UUID and the timestamp of the failed action, and it may well fail on the null.

One fix would be to check for null at every call site, but there are many such sites and the factory is the natural owner of the guarantee. Another would be to map unknown codes to `INTERNAL_ERROR`. That would change the number stored in `Code`, and since the enum is written to the JSON as an integer, the output would no longer show the value that was actually requested. I would rather keep the code exactly as passed and only supply a generic message. `Message` is `[JsonIgnore]`, so the text I choose never reaches the written JSON. Each entry still holds only UUID, Code and TimeStamp, and the stored format stays the same.

So the lookup becomes a fallback instead of a gate. When `TryGetValue` misses, `sMessage` takes a new private constant, "Unknown state", and construction goes on as before with `GetTimestamp(DateTime.Now)`. The comment above the lookup has to say that unlisted values now get the fallback message instead of null. Every named enum member still has a dictionary entry, so the callers that pass `SUCCESS`, `APP_NOT_FOUND`, `INPUT_KEY_SEQ_TIMEOUT` and the like get the same objects and messages they get today.

For example, `State(guid, StateCode.FILE_NOT_FOUND)` gives Code 2 and Message "File not found" both before and after. `State(guid, (StateCode)42)` gives null now. Afterwards it gives an entry with UUID guid, Code 42, Message "Unknown state" and a current timestamp. A test should pin down both cases. It should also check that the unknown-code entry is not null and still reports 42 rather than 999.

@@ -95,6 +95,9 @@
             { StateCode.INTERNAL_ERROR,"Internal error"}
         }; 
 
+        // Message given to a code that has no entry in KnownStateCodes
+        private const string UnknownStateMessage = "Unknown state";
+
         /// <summary>
         /// Factory method which creates a new instance of the State class
         /// </summary>
@@ -103,20 +106,20 @@
         public static ActionState State(string uuid, StateCode code)
         {
             string sMessage;
-            // Every StateCode has an entry here, so null comes back only for an integer cast to an
-            // unlisted value. Callers add the result to the list without checking it.
-            if (KnownStateCodes.TryGetValue(code, out sMessage))
+            // Every StateCode has an entry here; an integer cast to an unlisted value keeps its code
+            // but gets a generic message, since callers add the result to the list without checking it.
+            if (!KnownStateCodes.TryGetValue(code, out sMessage))
             {
-                return new ActionState
-                {
-                    UUID = uuid,
-                    Code = code,
-                    Message = sMessage,
-                    TimeStamp = GetTimestamp(DateTime.Now)
-                };
+                sMessage = UnknownStateMessage;
             }
 
-            return null;
+            return new ActionState
+            {
+                UUID = uuid,
+                Code = code,
+                Message = sMessage,
+                TimeStamp = GetTimestamp(DateTime.Now)
+            };
         }
 
         /// <summary>
